When renaming a category, changing only its capitalisation, such as "kosten" to "Kosten", closes the dialog as if it were cancelled, so the correction is silently lost. Such a rename should be confirmed with OK. Confirming a truly unchanged name should still cancel.

OnClickOK first decides whether the user changed anything by comparing HuidigeNaam with Naam under StringComparison.OrdinalIgnoreCase. A name that differs only in upper and lower case therefore counts as unchanged, and the dialog sets DialogResult.Cancel and closes. The user pressed OK on a visibly different name and gets no warning, just an old spelling that stays. The rename caller prefills Naam with the existing category name and reads Naam back afterwards, so this is precisely where someone would try to correct the spelling.

Making that comparison case-sensitive is the first half of the fix, but on its own it probably moves the problem. The name would then go to IsGeschiktAlsCategorieNaam, which probably looks for an existing category without regard to case, finds the very category being renamed, and rejects it with the warning. So I keep the case-insensitive comparison for a second purpose: when the new name matches the starting one apart from case, the check is skipped and the dialog closes with OK. Asking the check to know about the starting name would mean changing the delegate and its callers, which is more than this needs.

With a starting name "kosten" and input "Kosten", the present comparison yields 0 and the result is Cancel; afterwards the ordinal comparison is non-zero, the case-insensitive one is zero, and the result is OK. With "Kosten" as the start and "Kosten " typed, the trimmed name is identical, so the result is Cancel both before and after. A really different name such as "Baten" still goes through the check and can still be rejected.

When Naam was never set, HuidigeNaam is null and neither comparison matches, so even an empty name still reaches the check. The comments that call case differences "no change" have to follow the new rule. Tests should pin the case-only rename, the identical name, a rejected different name and the null baseline. It still has to be checked that the rename caller stores a name differing only in case, since until now it never received OK for one.

@@ -1,7 +1,7 @@
 /*
- * Asks for a category name, prefilled through Naam. It closes with OK only for a name that differs
- * from the starting one and passes the supplied check. OnClickOK treats a name equal to the first
- * value given to Naam, ignoring case and surrounding spaces, as no change and closes with Cancel.
+ * Asks for a category name, prefilled through Naam. It closes with OK for a changed name that passes
+ * the supplied check, or that differs from the starting one only in case. OnClickOK treats a trimmed
+ * name identical to the first value given to Naam as no change and closes with Cancel.
  * A rejected name shows a warning titled with the dialog caption and keeps the dialog open.
  */
 using System;
@@ -82,17 +82,21 @@
 
     private void OnClickOK(object sender, EventArgs e)
     {
-        // Example: with Naam set to "Kosten", typing "kosten " gives "kosten", which compares
+        // Example: with Naam set to "Kosten", typing "Kosten " gives "Kosten", which compares
         // equal, so the dialog returns Cancel. If Naam was never set, the null baseline never
         // compares equal, so even an empty name goes to the check.
-        if (string.Compare(HuidigeNaam,Naam,StringComparison.OrdinalIgnoreCase) == 0)
+        if (string.Compare(HuidigeNaam,Naam,StringComparison.Ordinal) == 0)
         {
             DialogResult = DialogResult.Cancel;
             Close();
             return;
         }
 
-        if (!IsGeschiktAlsCategorieNaam(Naam))
+        // A name that differs only in case ("kosten" to "Kosten") still denotes the category being
+        // renamed, so the check must not reject it as a name that is already in use.
+        bool alleenHoofdlettersGewijzigd = string.Compare(HuidigeNaam,Naam,StringComparison.OrdinalIgnoreCase) == 0;
+
+        if (!alleenHoofdlettersGewijzigd && !IsGeschiktAlsCategorieNaam(Naam))
         {
             MessageBox.Show(this,string.Format(ProjectResources.TRA015012221,Naam),Opschrift,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
             return;
